When the unit selected for SU_VolumeFlow_1 is one of the four items with device-supplied labels and its own text changes, the combo box refresh fires partway through relabelling. Items handled later still carry their old text at that moment, so the list can be redrawn with a mix of new and old names. An argument that fails its check midway has a similar effect: earlier items are renamed, later ones are not. The refresh should happen once, after all four labels are current, and if any label argument fails its check, none of the four labels should change. The selected value must end unchanged.

The dependency keeps four enumeration items, 84 to 87, in step with the string arguments ref_4 down to ref_1. For each item it requests a refresh of the argument, checks it, compares the text with the item description and rewrites the description if they differ. Right after a rewrite, if the relabelled item is the selected one, it sets datObj.Value to 0x1414 and then back to the item's own value. The comment beside that step ties it to refreshing the ComboBox, so I take the detour as the signal that makes the control redraw.

The trouble is where the signal sits. It is inside each item's own block, so it goes out before the blocks after it have run. Setting Value probably notifies listeners at once, and a control that rebuilds its list at that point reads descriptions that are not all up to date. Nothing repeats the signal later, because the remaining blocks only send it when their own item is the selected one, and only one item can be selected.

Take a concrete case. The selected value is 0x8C9, the four items read "A", "B", "C" and "D", and the arguments ref_4, ref_3, ref_2 and ref_1 now hold "Tank1", "Tank2", "Tank3" and "Tank4". Today item 84 becomes "Tank1", Value goes to 0x1414 and back to 0x8C9, and only then do items 85, 86 and 87 change. A redraw triggered by that detour sees "Tank1", "B", "C", "D". With the new order all four descriptions are written first, then Value makes the same detour, and the redraw sees all four new names.

With 0x8C6 selected the same inputs already work well, because item 87 is handled last and its detour comes after the other three rewrites. So the outcome today depends on which of the four items happens to be selected, which is a poor property for something the user sees. Moving the detour behind the last block gives every selection the behaviour that 0x8C6 has now.

Moving it naively opens a new gap, though. CheckArgument has no return value in use here, so it presumably ends the calculation by throwing when an argument is not usable. If item 84 is rewritten and the check of ref_3 then ends the run, a detour placed at the end never happens. On the next run item 84 already matches ref_4, the comparison finds no difference, and the signal for the selected item is lost for good. Today that case does get its signal, so I must not break it.

The answer is to settle all four arguments before touching any label. I request the four refreshes together, check the four arguments together, and only then start comparing. Once the first description is written, no argument check remains that could stop the run before the final detour. The order stays ref_4, ref_3, ref_2, ref_1 within each group, matching the order in which the items are handled.

That does alter one outcome on purpose. Suppose ref_2 fails its check. Today items 84 and 85 have already been renamed by then, while 86 and 87 keep their old texts, so the list stays half converted until a later run succeeds. Under the new lines the calculation stops before any comparison and all four items keep what they had. A consistent older set seems better to me than a mixture whose shape depends on which argument failed, and the next successful run brings every label up to date.

I considered wrapping the label work in try and finally so that the detour always runs, leaving the checks where they are. That would keep the signal, but it would redraw the list in precisely the half-renamed state I want to avoid, and it would assign Value while an exception is on its way out. Checking up front is simpler and removes the state instead of tidying up after it. Folding the four blocks into a shared method would also be possible, but it is not needed for the ordering, and the blocks are easier to compare with their present form if they keep their shape.

To carry the information to the end I use a local boolean, selectedLabelChanged, which starts as false. Each block keeps its test against its own value, 0x8C9, 0x8C8, 0x8C7 or 0x8C6, and sets the boolean instead of assigning Value. The final step reads the current value into a local, assigns 0x1414 and assigns the saved value back. Because the boolean is only set when one of those four values is selected, the saved value is never 0x1414 itself, so the detour always passes through a different value, as it does now.

I deliberately keep the trigger as narrow as it is. When the selected item's own text stays the same and only a neighbour is renamed, no detour happens today and none happens afterwards. Widening it would assign Value in situations where this code leaves it alone, and assigning Value may well have effects beyond the display, for example marking the parameter as changed. That would be a separate decision that needs checking against the framework.

Two comments must move with the code. The one saying that each block requests and checks its own argument becomes false, so it gives way to one describing the common check. The explanation of the detour through 0x1414 belongs next to the single place where it now happens, and the summary at the top of the file should mention both ordering rules, since they are easy to undo by accident when someone adds a fifth label.

A test should record the sequence of description writes and Value assignments. With 0x8C9 selected and all four texts different, it should see four writes, then 0x1414, then 0x8C9, and nothing after that. With equal texts it should see neither writes nor assignments. With only item 86 differing and 0x8C9 selected, it should see one write and no assignment. With ref_2 failing its check, no description may change. The same sequence is worth running for 0x8C8 and 0x8C7, since their signal also comes too early today.

@@ -3,7 +3,9 @@
  * argument 0. It also keeps the labels of four enumeration items in step with four string
  * arguments. Items 84, 85, 86 and 87 take their descriptions from arguments 4, 3, 2 and 1, so the
  * item order runs opposite to the argument order. Each label is rewritten only when its text
- * differs from the argument's string.
+ * differs from the argument's string. No label is touched before all four string arguments have
+ * been checked, and the ComboBox refresh for a relabelled selected item is triggered once, after
+ * the last label is up to date.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -47,10 +49,21 @@
 			calcInfo.CheckAttribute(datObj, "Handling");
 
 			//setting dynamic labels start
+			// All four string arguments are refreshed and checked before the first label is
+			// compared. An argument that fails its check therefore leaves every label as it was,
+			// and no check can get between a rewritten label and the ComboBox refresh at the end.
 			calcInfo.RequireArgumentRefresh(ref_4);
-			// Each of the four label blocks requests a refresh of its string argument and checks
-			// it before its Value is compared with the item description.
+			calcInfo.RequireArgumentRefresh(ref_3);
+			calcInfo.RequireArgumentRefresh(ref_2);
+			calcInfo.RequireArgumentRefresh(ref_1);
 			calcInfo.CheckArgument(ref_4);
+			calcInfo.CheckArgument(ref_3);
+			calcInfo.CheckArgument(ref_2);
+			calcInfo.CheckArgument(ref_1);
+
+			// Becomes true when the item that is currently selected gets a new label.
+			bool selectedLabelChanged = false;
+
 			// Comparing the text first means SetItemDescription is called only when the label
 			// actually differs, and equal strings leave the item untouched.
 			if (!datObj.GetItemDescription(84).ToString().Equals(ref_4.Value.ToString()))
@@ -59,59 +72,54 @@
 				// The argument's string is passed through the "{0}" format as a not-localized
 				// string, so the label reads exactly as the argument's text.
 				datObj.SetItemDescription(84, new LocalizedString("global::CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", ref_4.Value.ToString()));
-				//Formatter checks if ComboBox for this parameter must be refreshed
+				// Item 84 has the value 0x8C9. The refresh itself waits until all labels are set.
 				if (datObj.Value == 0x8C9)
 				{
-					// If the relabelled item 84 (value 0x8C9) is currently selected, the value is
-					// set to 0x1414 and then back. It ends unchanged but passes through a
-					// different value on the way.
-					datObj.Value = 0x1414;
-					datObj.Value = 0x8C9;
+					selectedLabelChanged = true;
 				}
 			}
 
-			calcInfo.RequireArgumentRefresh(ref_3);
-			calcInfo.CheckArgument(ref_3);
 			if (!datObj.GetItemDescription(85).ToString().Equals(ref_3.Value.ToString()))
 			{
 				global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: " + "SU_VolumeFlow_1" + " start " + "IsDynamicEnumLabel");
 				datObj.SetItemDescription(85, new LocalizedString("global::CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", ref_3.Value.ToString()));
-				//Formatter checks if ComboBox for this parameter must be refreshed
 				if (datObj.Value == 0x8C8)
 				{
-					datObj.Value = 0x1414;
-					datObj.Value = 0x8C8;
+					selectedLabelChanged = true;
 				}
 			}
 
-			calcInfo.RequireArgumentRefresh(ref_2);
-			calcInfo.CheckArgument(ref_2);
 			if (!datObj.GetItemDescription(86).ToString().Equals(ref_2.Value.ToString()))
 			{
 				global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: " + "SU_VolumeFlow_1" + " start " + "IsDynamicEnumLabel");
 				datObj.SetItemDescription(86, new LocalizedString("global::CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", ref_2.Value.ToString()));
-				//Formatter checks if ComboBox for this parameter must be refreshed
 				if (datObj.Value == 0x8C7)
 				{
-					datObj.Value = 0x1414;
-					datObj.Value = 0x8C7;
+					selectedLabelChanged = true;
 				}
 			}
 
 			// Item 87 pairs with ref_1 and value 0x8C6, the last of the four pairs (84/0x8C9,
 			// 85/0x8C8, 86/0x8C7, 87/0x8C6).
-			calcInfo.RequireArgumentRefresh(ref_1);
-			calcInfo.CheckArgument(ref_1);
 			if (!datObj.GetItemDescription(87).ToString().Equals(ref_1.Value.ToString()))
 			{
 				global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: " + "SU_VolumeFlow_1" + " start " + "IsDynamicEnumLabel");
 				datObj.SetItemDescription(87, new LocalizedString("global::CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", ref_1.Value.ToString()));
-				//Formatter checks if ComboBox for this parameter must be refreshed
 				if (datObj.Value == 0x8C6)
 				{
-					datObj.Value = 0x1414;
-					datObj.Value = 0x8C6;
+					selectedLabelChanged = true;
 				}
+			}
+
+			//Formatter checks if ComboBox for this parameter must be refreshed
+			if (selectedLabelChanged)
+			{
+				// The value is set to 0x1414 and then back. It ends unchanged but passes through a
+				// different value on the way. At this point all four labels are up to date, so the
+				// refreshed ComboBox does not mix new and old texts.
+				var selectedValue = datObj.Value;
+				datObj.Value = 0x1414;
+				datObj.Value = selectedValue;
 			}
 		}
 	}
